After a successful layout export through the dialog interface, the file-created dialog comes up while the export is still in progress: the source drawing stays locked and the temporary database stays in use until the user answers. An error raised by that dialog is also handled as if the save had failed, so a sharing violation there prompts for a filename again although the drawing is already written. The user should be asked only once the export is completely finished. A dialog error should give the general error message, never a new filename prompt, and leave the new file unopened.

The trouble is one of timing. Right after `tempDb.SaveAs` returns, the command builds the dialog values and calls `Show` on the spot, still in the branch that works on `tempDb`. The file comment says that opening the new drawing waits until the loop and its document lock are over, and the comment at the `Open` call says the same. The question that leads to that opening gets no such care: it is asked in the middle of the work.

The dialog waits for a person, so the span of the lock depends on how long somebody leaves a message on the screen. A user who goes to lunch with the dialog up keeps the source drawing locked for the whole break, with `tempDb` alive as well. Nothing in the dialog needs either of them. It takes the path in `exportFullPath`, the `SDI` variable and the main window handle, and all three are just as available after the loop.

The second consequence concerns errors. The comment above `SaveAs` states that a `FileSharingViolation` thrown in this block is caught below and sends the user back to the filename prompt. That is right for the save, because another name may well work. But the block also holds `TaskDialog.CreateFromFile` and `Show`, so a sharing violation from loading the dialog source takes the same path. The drawing is on disk by then, and the user is asked to name it again.

I do not know how often the dialog source is really held by another process; it is probably rare. The fault in the logic does not depend on that. A retry is meant to answer the question "could the file be written?", and the present block lets a step that runs after the writing answer it. I want the handler for the save to see only what belongs to the save.

The plan is therefore to record the success and act on it later. A local `bSaved` becomes true directly after `SaveAs`, and the dialog moves out of the loop into a private method, `ShowFileCreatedDialog`, which returns whether the user wants the file opened. The old `openFile` variable has no role left, because the answer is now produced at the very point where it is used.

The nearest alternative is to keep the dialog where it is and wrap it in its own handler. That would cure the false retry, but the lock would still last as long as the dialog does. The other is to put the dialog code straight into the end of the command. It would work, yet it needs its own error handling there, and a small method with one result keeps the end of the command readable.

The flag needs some care because of the loop. `bTryAgain` is reset at the top of each pass, and `bSaved` has to be reset beside it. Suppose a pass saves and something afterwards, while resources are being released, still raises a sharing violation. The next pass might then end without a drawing, and a leftover true would announce a file that this pass did not write. With the reset, the flag always speaks for the last pass.

Take an ordinary run first: the path is `C:\Out\Sheet1.dwg`, `SDI` is 0, and the user picks the button whose value is 1001. Under the present lines `openFile` becomes true while the export is still holding its resources, and after the loop the file is opened with `false` as the second argument. Under the new lines `bSaved` becomes true, the loop ends, the method returns true, and the same `Open` call follows with the same arguments. Only the moment of the question differs.

Now take the same path and let `CreateFromFile` raise a `FileSharingViolation`. At present `Sheet1.dwg` is already written, `openFile` is still false, and the user lands at the filename prompt as though the name were in use. With the new lines the exception arises after the loop. The method catches it, writes `LocalResources.ExceptionErrorMessage` and returns false. There is no second prompt and no second export, and the drawing stays where it was saved.

Moving the dialog out of the loop means it needs a handler of its own, or an AutoCAD exception from it would escape the command. I catch `Autodesk.AutoCAD.Runtime.Exception` only, and other exception types pass through the method. The general message is the sensible choice: a more specific text about the contents of the drawing would be wrong for a dialog that failed. A dedicated text would be clearer still, but it would need a new resource string, which is more than this fix calls for.

The message goes to the editor of the active document, looked up in the same way as `activeEditor` is at the start of each pass. I could hand an editor to the method instead, but the lookup is only needed in the failure case, and this keeps the signature down to the path.

The `SDI` distinction moves over intact. In multiple-document mode the result is compared with 1001, and in single-document mode the `ExportLayoutFileCreatedSDI` dialog is shown, its result is ignored and the method returns false. The command line case also stays silent, because the condition after the loop asks for `bSaved` and for `bUseCLI` to be false. The old check for a null or empty `exportFullPath` can go, since `bSaved` is only true once `SaveAs` has accepted that very path.

I leave the `Open` call unguarded, as it is today. An exception from opening the drawing is a different question from the one solved here, and changing who sees it would be a separate decision. The comments do need attention: the file comment should say that the dialog waits for the end of the loop too, and the remark at `SaveAs` should name that call rather than the whole block, with the reason why no dialog belongs there.

A test needs a running host or a stand-in for the dialog. It should pin down that the source document is no longer locked when the dialog appears, that a sharing violation from `SaveAs` still leads back to the prompt, and that the same error from the dialog does not. It should also check that value 1001 opens the saved path exactly once, that 1002 opens nothing, and that a command line run shows no dialog at all.

@@ -2,8 +2,9 @@
  * Implements the EXPORTLAYOUT command, which saves the current layout as a separate drawing file.
  * It resolves the current layout and lets CommandReadiness veto the run. It then loops over
  * FileUtilities.PromptForFilename and the export engine until a save succeeds, the user cancels,
- * or an error ends the command. After a save through the dialog interface it may open the new
- * file, but only once the loop and its document lock are over.
+ * or an error ends the command. After a save through the dialog interface it shows the
+ * file-created dialog and may open the new file, but both happen only once the loop and its
+ * document lock are over.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -44,7 +45,9 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
 			string exportFullPath = null;
 
-			Boolean openFile = false;
+			// Set once the new drawing is on disk. Whatever the user is asked about that file
+			// waits until the loop is over.
+			bool bSaved = false;
 
 			// When the command line interface is in use, no completion dialog is shown and the
 			// file is never opened afterwards.
@@ -68,6 +71,8 @@
 				// Reset on each pass. Only PromptStatus.None (a locked, invalid or unwritable
 				// name) or a sharing violation sets it again.
 				bTryAgain = false;
+				// A save counts only for the pass that made it.
+				bSaved = false;
 				var activeEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 				try
 				{
@@ -101,31 +106,12 @@
 								tempDb.Extmin = new Point3d(0, 0, 0);
 								tempDb.Extmax = new Point3d(10, 8, 0);
 
-								// A FileSharingViolation thrown in this block is caught below and
-								// sends the user back to the filename prompt.
+								// A FileSharingViolation thrown by SaveAs is caught below and sends
+								// the user back to the filename prompt. No dialog belongs here: it
+								// would keep the document locked while it waits for the user, and
+								// its own errors would be taken for errors of the save.
 								tempDb.SaveAs(exportFullPath, DwgVersion.Current);
-
-								if (!bUseCLI)
-								{
-									Dictionary<string, string> Values = new Dictionary<string, string>();
-									Values.Add("FullPathAndFileName", exportFullPath);
-
-									// SDI of 0 means multiple-document mode. The dialog result is
-									// read only there, so in SDI mode openFile stays false.
-									if (Convert.ToInt32(Application.GetSystemVariable("SDI")) == 0)
-									{
-										// mainwindow available only in MDI
-										openFile = TaskDialog.CreateFromFile(AcadTaskDialogs.Source(),
-																				AcadTaskDialogs.ExportLayoutFileCreated,
-																				Values).Show(Application.MainWindow.Handle) == 1001;
-									}
-									else
-									{
-										TaskDialog.CreateFromFile(AcadTaskDialogs.Source(),
-																				AcadTaskDialogs.ExportLayoutFileCreatedSDI,
-																				Values).Show(Application.MainWindow.Handle);
-									}
-								}
+								bSaved = true;
 							}
 							else
 							{
@@ -164,12 +150,12 @@
 				}
 			} while (bTryAgain == true);
 
-			if (openFile)
-			{
-				if (!(exportFullPath == null || exportFullPath.Length == 0))
-				{
-					// Runs outside the loop and the document lock; false opens the exported
-					// drawing for editing rather than read-only.
+			// Both the dialog and the opening run outside the loop and the document lock.
+			if (bSaved && !bUseCLI)
+			{
+				if (ShowFileCreatedDialog(exportFullPath))
+				{
+					// false opens the exported drawing for editing rather than read-only.
 					Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(exportFullPath, false);
 				}
 			}
@@ -184,5 +170,42 @@
 			// Ignores its arguments and returns the save-dialog caption string.
 			return LocalResources.ExportLayoutSaveFileDialogCaption;
 		}
+
+		/// <summary>
+		/// Shows the file-created task dialog for a drawing that is already saved and returns true
+		/// when the user wants it opened. Call it without a document lock, because the dialog
+		/// waits for the user. An AutoCAD exception raised by the dialog writes a message and
+		/// counts as a choice not to open the file.
+		/// </summary>
+		private static bool ShowFileCreatedDialog(string savedFullPath)
+		{
+			try
+			{
+				Dictionary<string, string> Values = new Dictionary<string, string>();
+				Values.Add("FullPathAndFileName", savedFullPath);
+
+				// SDI of 0 means multiple-document mode. The dialog result is read only there,
+				// so in SDI mode the file is never opened.
+				if (Convert.ToInt32(Application.GetSystemVariable("SDI")) == 0)
+				{
+					// mainwindow available only in MDI
+					return TaskDialog.CreateFromFile(AcadTaskDialogs.Source(),
+														AcadTaskDialogs.ExportLayoutFileCreated,
+														Values).Show(Application.MainWindow.Handle) == 1001;
+				}
+
+				TaskDialog.CreateFromFile(AcadTaskDialogs.Source(),
+											AcadTaskDialogs.ExportLayoutFileCreatedSDI,
+											Values).Show(Application.MainWindow.Handle);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// The drawing is on disk, so there is nothing to retry here.
+				var activeEditor = Application.DocumentManager.MdiActiveDocument.Editor;
+				activeEditor.WriteMessage(LocalResources.ExceptionErrorMessage);
+			}
+
+			return false;
+		}
     }
 }
